The updater starts extracting the moment its window loads. It is usually launched by the program it updates, and that program may still be shutting down at that point. Its executable and libraries are then locked. Extraction can fail, or leave the installation half overwritten with a message that says nothing about the real cause.

Before extracting, the updater should wait for the program named in its arguments to exit, and show how long it will keep waiting. If the program is still running after a reasonable time, it should stop with a clear message and not touch any files.

Today `MainWindow_OnLoaded` checks `Arguments.Error` and calls `Unzip` directly. `Unzip` starts a worker task that works out the install directory and checks the zip's existence and extension. It then hands the zip to `CompressHelper.UnZip` with the install directory as the target. The install directory is the current directory with the trailing `\update` cut off. Nothing in that path looks at whether the program being updated is still alive. The only use of `Arguments.ApplicationName` comes at the very end, in `ExitUpdate`, where it is started again after the countdown.

An updater like this is normally started by the application itself, which then closes. Closing is not instant. A client that flushes settings, disposes resources or shows a closing animation can hold its executable and its DLLs for a second or more after it has spawned the updater. If extraction hits one of those files while it is mapped, the overwrite fails. Depending on how `CompressHelper.UnZip` handles that, which I would still have to check, the user either gets a bare IO message in `MessageBlock` or a mix of new and old files in the install directory. Neither tells the user to close the program.

I want the worker to wait before it writes anything. The right place is inside the existing `Task.Factory.StartNew` body, after the install path is computed and before `CompressHelper.UnZip` is called. That keeps the UI thread free. It also means a timeout can simply throw, like the two existing checks, and land in the same `catch`. That `catch` sets `Arguments.Error` and `MessageBlock.Text`, and the `finally` then skips `ExitUpdate` because the error is no longer empty. So a failed wait leaves the window open with the message and never relaunches the program, which is exactly how a missing zip is treated now.

To find the program I take `Path.GetFileNameWithoutExtension(Arguments.ApplicationName)` and ask `Process.GetProcessesByName` for matches. A name match alone is too broad: a user may have a second copy of the same client installed elsewhere, and the updater should not wait on that one. So I compare each match's `MainModule.FileName` against the install directory. For that prefix test I trim any trailing backslash and append exactly one. Otherwise `D:\App` would also match `D:\App2\Client.exe`. The comparison is case-insensitive, because these are Windows paths.

Reading `MainModule` or `HasExited` of another process can throw. This happens with an elevated process, or with one of a different bitness. When that happens I cannot tell where the process lives. I would rather count it as the installed copy and wait than extract over files that might be locked. In the worst case the user sees the wait run out and a message asking them to close the program, which is recoverable. The updater's own process is skipped by id, in case someone names it as the application. Each `Process` object is disposed as soon as it has been checked, because the lookup runs once a second.

The wait itself is a loop of one-second sleeps up to a fixed limit of thirty seconds, held in a constant next to the constructor. Each pass updates `MessageBlock` through `this.Dispatcher.Invoke`, the same way the countdown in `ExitUpdate` does, because this runs on the worker thread. I copy the remaining seconds into a local before the lambda, even though `Invoke` is synchronous, so the captured value is clearly fixed. After the loop one final check decides between returning and throwing "程序仍在运行，请关闭后重试". That way a program that exits during the last second is not reported as still running.

Another way would be to wait on the process handle with `WaitForExit(timeout)`. That would need a handle for every match, and it gives no natural point to refresh the remaining-seconds text. It also does not pick up a second instance that appears while the first is being waited on. Polling by name once a second handles all of these with a few more lines, and the cost is negligible for an updater.

There are some edge cases. If `Arguments.ApplicationName` is empty, the updater is being used only to unpack files. There is nothing to wait for, so the method returns at once and behaviour is unchanged. If the name has no file part, such as a trailing backslash, `GetFileNameWithoutExtension` gives an empty string, and I return as well instead of querying every process. The missing-file and wrong-extension checks stay ahead of the wait. A bad argument is therefore still reported immediately and not after thirty seconds.

Here is an example. Take `ApplicationName` as `D:\App\Client.exe`, the current directory as `D:\App\update`, and `Client.exe` still running from `D:\App`. Now extraction starts into `D:\App` at once and collides with the locked executable. With the wait, the window shows 等待程序退出 30 …… and counts down. As soon as the process is gone it extracts and shows 升级完成……, followed by the existing five-second countdown. If the only running `Client.exe` lives in `E:\Other`, its module path does not start with `D:\App\`, so it is ignored and extraction begins straight away as before.

A second example: the same setup, but the client hangs and never exits. The status counts down from 30 to 1, and then the worker throws. `MessageBlock` shows 程序仍在运行，请关闭后重试, `Arguments.Error` is set, no file has been written, and the window stays open for the user to read it.

The header comment has to mention the wait, since it describes the sequence of work. The comment above `await unzipTask` should say that a timed-out wait surfaces there too. For testing, the `IsApplicationRunning` check is the part worth pinning down. It should report false when no process of that name exists, false for a same-named process outside the install directory, true for one inside it, and false for a directory that is only a prefix of the real one. The wait itself should return immediately for an empty application name and throw once the limit is reached.

@@ -1,8 +1,10 @@
 /*
- * Runs the update once the window has loaded. Unless startup recorded an error, it extracts the
- * zip named in Arguments from the download folder into the parent of the current directory. It
- * then shows a five-second countdown, starts the program named in Arguments if there is one, and
- * shuts the application down. Any error is shown in MessageBlock and leaves the window open.
+ * Runs the update once the window has loaded. Unless startup recorded an error, it waits up to
+ * thirty seconds for the program named in Arguments to exit, then extracts the zip named in
+ * Arguments from the download folder into the parent of the current directory. It then shows a
+ * five-second countdown, starts the program named in Arguments if there is one, and shuts the
+ * application down. Any error, including a program that never exits, is shown in MessageBlock
+ * and leaves the window open.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
 {
     public partial class MainWindow
     {
+        // How long to wait for the updated program to exit before giving up.
+        private const int ExitWaitSeconds = 30;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -50,10 +55,13 @@
                      if (!zip.ToLower().EndsWith(".zip")) throw new Exception("升级文件格式不正确");
                      var removestr = "\\update";
                      path = path.Substring(0, path.Length - removestr.Length);
+                     // Files of a running program are locked, so nothing is extracted until it is gone.
+                     WaitForApplicationExit(path);
                      CompressHelper.UnZip(zip, path);
                  });
-                // Awaiting rethrows any exception from the worker into the catch below, and the
-                // continuation resumes on the UI thread, so MessageBlock can be set directly.
+                // Awaiting rethrows any exception from the worker, including a wait that ran out,
+                // into the catch below, and the continuation resumes on the UI thread, so
+                // MessageBlock can be set directly.
                 await unzipTask;
                 if (unzipTask.IsCompleted) MessageBlock.Text = "升级完成……";
             }
@@ -67,6 +75,49 @@
                 // Only an extraction without an error goes on to the countdown and shutdown.
                 if (string.IsNullOrEmpty(Arguments.Error)) ExitUpdate();
             }
+        }
+
+        // Returns once no copy of the program named in Arguments is running from the install
+        // directory, or throws when the wait runs out. Runs on the worker thread.
+        private void WaitForApplicationExit(string installPath)
+        {
+            if (string.IsNullOrEmpty(Arguments.ApplicationName)) return;
+            var name = Path.GetFileNameWithoutExtension(Arguments.ApplicationName);
+            if (string.IsNullOrEmpty(name)) return;
+            var currentId = Process.GetCurrentProcess().Id;
+            for (var waited = 0; waited < ExitWaitSeconds; waited++)
+            {
+                if (!IsApplicationRunning(name, installPath, currentId)) return;
+                var remaining = ExitWaitSeconds - waited;
+                this.Dispatcher.Invoke(() => { MessageBlock.Text = string.Format("等待程序退出 {0} ……", remaining); });
+                Thread.Sleep(1000);
+            }
+            if (IsApplicationRunning(name, installPath, currentId)) throw new Exception("程序仍在运行，请关闭后重试");
+        }
+
+        private static bool IsApplicationRunning(string name, string installPath, int currentId)
+        {
+            var prefix = installPath.TrimEnd('\\') + "\\";
+            foreach (var process in Process.GetProcessesByName(name))
+            {
+                using (process)
+                {
+                    if (process.Id == currentId) continue;
+                    string file;
+                    try
+                    {
+                        if (process.HasExited) continue;
+                        file = process.MainModule.FileName;
+                    }
+                    catch (Exception)
+                    {
+                        // Without access to the process, assume it is the installed copy.
+                        return true;
+                    }
+                    if (file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
         }
 
         private async Task ExitUpdate()
